The main window does not follow the simulation's state. Pause and Stop are offered when nothing runs. Add Wire, Delete and double-clicking a library part still change the board while the run thread is working on it, and a new wire never reaches the pins of that run. Clicking Run again during a run rewires every part under the live thread. The status line shows only the run time, so there is no way to tell whether the board is running. Menus and the status line should reflect the run, and edits from the window should wait for a stop.

Today the window starts a run from menuRun_Click by calling BOARD.ReConnectAllParts, BOARD.WireReconnect and then BOARD.Start. It stops through StopRun, which takes BOARD.ThreadRun, calls BOARD.ThreadAbort and joins the thread while pumping messages. Nothing in the window ever asks whether a run is going. Every menu item is added with DropDownItems.Add and the returned item is thrown away, so none of them can be enabled or disabled later. The timer only rewrites the run time label every 200 ms.

That gap causes three concrete problems. First, menuAddWire_Click and menuDelete_Click call BOARD.AddWire and BOARD.RemoveSelectedItems unconditionally. PartLib_MouseDoubleClick calls BOARD.AddPart the same way. While the run thread is alive, it probably walks the parts and their pins, so removing or adding items under it can break that walk. The comment on menuRun_Click already says pins reach each other only through the wires as they were when the board was reconnected, so a wire added mid-run does nothing until the next run. Second, menuRun_Click rewires the whole board even when a run is already going. With a run active, a second click on Run calls ReConnectAllParts and WireReconnect on the live board and then Start. Third, Pause and Stop look available when there is nothing to pause or stop, and the status strip gives no sign of the state.

I need one notion of "running" that the window can check cheaply. Besides the run time, the only run state the window already touches is BOARD.ThreadRun. StopRun treats it as possibly null and joins it, so the natural test is that ThreadRun is not null and IsAlive. I wrap that in a private IsRunning property next to the other properties. It reads ThreadRun once into a local so the null check and the IsAlive check see the same thread. A paused run probably keeps its thread alive, so it counts as running. That is right for editing, since a paused board still holds its connections. The label will also say Running while paused. Telling a pause apart would need the board to report it, which is a separate change.

To drive the menus I keep the items the window needs: Add Wire, Delete, Run, Pause and Stop. DropDownItems.Add with text, image and handler already returns the ToolStripItem, so I only assign those results to fields. The menu construction otherwise stays the same, with the same texts, order and handlers. I also add a second status label, created next to m_lblRunTime and added after it. The run time label keeps its place and its "RunTime: 0 us" start text, and the new label starts at "Stopped".

One UpdateRunState method sets the label to "Running" or "Stopped". It enables Pause and Stop only while running and enables Add Wire and Delete only while stopped. Run stays enabled in both states, for a reason I give below. UpdateRunState is called from several places. The timer tick calls it after the run time, so the status line follows a run that ends on its own. The Edit and Simulation menus call it from DropDownOpening, so a menu never shows state that is up to 200 ms old. The constructor calls it once after InitializeComponent, so the menus are right before the first tick. StopRun calls it at its end, and that one call covers New, Open, Stop and closing the form, since all of them go through StopRun. menuRun_Click and menuPause_Click call it after the board call.

I considered polling only from the timer and skipping the DropDownOpening hooks. A menu opened just after a stop would then still show Stop enabled for up to one interval. The hook costs one line per menu and keeps the menus exact, so I keep it. I also considered asking the board for events on start and stop. The window has no such hook today, and adding one would change the board, not this window.

Disabling menu items is not enough on its own. The part library's double-click has no menu item, and a handler can still be reached while its item is being re-enabled. So the three edit entry points share a guard, RefuseWhileRunning. If nothing runs it returns false and the edit goes ahead exactly as now. If a run is going, it shows an information box saying the simulation has to be stopped before the board is changed, returns true, and the caller returns without touching the board. In PartLib_MouseDoubleClick the guard comes after the existing null check, so a library name that is no part still returns silently as before. The part the library built for a refused double-click is simply dropped. That is harmless because it was never placed on the board.

I deliberately leave Run enabled while a thread is alive. Whether BOARD.Start resumes a paused run is not something the window decides. If Run were disabled during a run, a board whose pause is lifted by Start could never be resumed. Instead menuRun_Click reconnects only when no run is going, and always calls Start as today. That removes the rewiring under a live thread while keeping whatever Start already does on a second call. The comment on menuRun_Click has to say this, because its old wording implies the board is always reconnected before Start.

Here are two concrete cases. With a fresh window and no run, ThreadRun is null, so IsRunning is false. The label reads "Stopped", Pause and Stop are greyed and Add Wire and Delete work exactly as today. Now the user clicks Run. The board is reconnected and started, then UpdateRunState sees a live thread, sets "Running", greys Add Wire and Delete, and enables Pause and Stop. If the user clicks Run a second time, today that would call ReConnectAllParts and WireReconnect on the running board before Start. With the change IsRunning is true, so only Start is called. If the user double-clicks a library part during that run, today the part would be placed through BOARD.AddPart. Now the information box appears and the board keeps its parts.

Stopping follows the same path. menuStop_Click calls StopRun, which joins the thread until it has ended. So by the time UpdateRunState runs at the end of StopRun, IsAlive is false, the label says "Stopped" and the edit items come back. The same holds after New and Open. At form closing, StopRun runs before the form is disposed, so touching the label and items there is still safe.

Callers elsewhere create frmMain in tests and reach BOARD, oSetup and the board's parts directly. They add parts and wires through BOARD, not through the window's handlers, so the guard never stands in their way. BOARD and oSetup keep their names and meaning, and the constructor still only builds the window. The run time label keeps its text format, so anything reading it sees the same string. The only visible additions are the second status label and the greyed items.

A test should pin down a few things. A new window reports Stopped, with Pause and Stop disabled and Add Wire and Delete enabled. After a run is started, the first status label still shows the run time and the second says Running, with the enable flags flipped. After Stop, the state returns to Stopped. A double-click on a library part during a run leaves BOARD.Parts unchanged. The message box makes that last case awkward to drive without a user, so it may be better checked by hand.

Finally, the timer comment has to change, since the status line now shows whether the board runs as well as its run time, and the menus follow the same tick.

@@ -16,6 +16,12 @@
         private MenuStrip m_menuMain;
         private StatusStrip m_statusMain;
         private ToolStripStatusLabel m_lblRunTime;
+        private ToolStripStatusLabel m_lblRunState;
+        private ToolStripItem m_menuAddWire;
+        private ToolStripItem m_menuDelete;
+        private ToolStripItem m_menuRun;
+        private ToolStripItem m_menuPause;
+        private ToolStripItem m_menuStop;
         private Timer m_timerRunTime;
 
         public Board BOARD
@@ -26,10 +32,22 @@
         {
             get { return m_Setup; }
         }
+        /// <summary>
+        /// True while the board's run thread is alive, paused or not.
+        /// </summary>
+        private bool IsRunning
+        {
+            get
+            {
+                System.Threading.Thread _thread = BOARD.ThreadRun;
+                return _thread != null && _thread.IsAlive;
+            }
+        }
 
         public frmMain()
         {
             InitializeComponent();
+            UpdateRunState();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +68,7 @@
             m_menuMain = new MenuStrip();
             m_statusMain = new StatusStrip();
             m_lblRunTime = new ToolStripStatusLabel();
+            m_lblRunState = new ToolStripStatusLabel();
             m_timerRunTime = new Timer(components);
             SuspendLayout();
 
@@ -71,20 +90,25 @@
             _menuFile.DropDownItems.Add(new ToolStripSeparator());
             _menuFile.DropDownItems.Add("E&xit", null, new EventHandler(menuExit_Click));
             ToolStripMenuItem _menuEdit = new ToolStripMenuItem("&Edit");
-            _menuEdit.DropDownItems.Add("Add &Wire", null, new EventHandler(menuAddWire_Click));
-            _menuEdit.DropDownItems.Add("&Delete", null, new EventHandler(menuDelete_Click));
+            m_menuAddWire = _menuEdit.DropDownItems.Add("Add &Wire", null, new EventHandler(menuAddWire_Click));
+            m_menuDelete = _menuEdit.DropDownItems.Add("&Delete", null, new EventHandler(menuDelete_Click));
+            _menuEdit.DropDownOpening += new EventHandler(menuRunState_DropDownOpening);
             ToolStripMenuItem _menuSimulation = new ToolStripMenuItem("&Simulation");
-            _menuSimulation.DropDownItems.Add("&Run", null, new EventHandler(menuRun_Click));
-            _menuSimulation.DropDownItems.Add("&Pause", null, new EventHandler(menuPause_Click));
-            _menuSimulation.DropDownItems.Add("S&top", null, new EventHandler(menuStop_Click));
+            m_menuRun = _menuSimulation.DropDownItems.Add("&Run", null, new EventHandler(menuRun_Click));
+            m_menuPause = _menuSimulation.DropDownItems.Add("&Pause", null, new EventHandler(menuPause_Click));
+            m_menuStop = _menuSimulation.DropDownItems.Add("S&top", null, new EventHandler(menuStop_Click));
+            _menuSimulation.DropDownOpening += new EventHandler(menuRunState_DropDownOpening);
             ToolStripMenuItem _menuHelp = new ToolStripMenuItem("&Help");
             _menuHelp.DropDownItems.Add("&About", null, new EventHandler(menuAbout_Click));
             m_menuMain.Items.AddRange(new ToolStripItem[] { _menuFile, _menuEdit, _menuSimulation, _menuHelp });
 
             m_lblRunTime.Text = "RunTime: 0 us";
             m_statusMain.Items.Add(m_lblRunTime);
-
-            // The status line shows the board's run time while it runs.
+            m_lblRunState.Text = "Stopped";
+            m_statusMain.Items.Add(m_lblRunState);
+
+            // The status line shows the board's run time and whether it runs; the menus follow
+            // the same state.
             m_timerRunTime.Interval = 200;
             m_timerRunTime.Tick += new EventHandler(timerRunTime_Tick);
             m_timerRunTime.Start();
@@ -111,6 +135,10 @@
             {
                 return;
             }
+            if (RefuseWhileRunning())
+            {
+                return;
+            }
             _part.oMain = this;
             // Puts the part's shapes where its grid location says.
             _part.PartLocation = _part.PartLocation;
@@ -129,6 +157,7 @@
             {
                 Application.DoEvents();
             }
+            UpdateRunState();
         }
         private void menuNew_Click(object sender, EventArgs e)
         {
@@ -178,25 +207,39 @@
         }
         private void menuAddWire_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileRunning())
+            {
+                return;
+            }
             BOARD.AddWire(new Line());
         }
         private void menuDelete_Click(object sender, EventArgs e)
         {
+            if (RefuseWhileRunning())
+            {
+                return;
+            }
             BOARD.RemoveSelectedItems();
         }
         /// <summary>
-        /// Pins reach each other only through the wires as they are now, so the board is
-        /// reconnected before it runs.
+        /// Pins reach each other only through the wires as they are now, so a stopped board is
+        /// reconnected before it runs. A run already going keeps its connections: the board is
+        /// only started again, and nothing is rewired under its thread.
         /// </summary>
         private void menuRun_Click(object sender, EventArgs e)
         {
-            BOARD.ReConnectAllParts();
-            BOARD.WireReconnect();
+            if (!IsRunning)
+            {
+                BOARD.ReConnectAllParts();
+                BOARD.WireReconnect();
+            }
             BOARD.Start();
+            UpdateRunState();
         }
         private void menuPause_Click(object sender, EventArgs e)
         {
             BOARD.Pause();
+            UpdateRunState();
         }
         private void menuStop_Click(object sender, EventArgs e)
         {
@@ -212,6 +255,38 @@
         private void timerRunTime_Tick(object sender, EventArgs e)
         {
             m_lblRunTime.Text = "RunTime: " + BOARD.RunTime.ToString("0.####") + " us";
+            UpdateRunState();
+        }
+        private void menuRunState_DropDownOpening(object sender, EventArgs e)
+        {
+            UpdateRunState();
+        }
+        /// <summary>
+        /// Shows whether the board runs and offers only the commands that fit: pausing and
+        /// stopping need a run, editing the board from the menu needs none.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            bool _running = IsRunning;
+            m_lblRunState.Text = _running ? "Running" : "Stopped";
+            m_menuPause.Enabled = _running;
+            m_menuStop.Enabled = _running;
+            m_menuAddWire.Enabled = !_running;
+            m_menuDelete.Enabled = !_running;
+        }
+        /// <summary>
+        /// Edits while the board runs would change the parts and wires under the run thread
+        /// and would not reach the pins until the next run, so they wait for a stop.
+        /// </summary>
+        private bool RefuseWhileRunning()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+            MessageBox.Show(this, "Stop the simulation before changing the board.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
